Cues that switch something on and off (the slide, goop and super guides, the mine cart, the remix spin and the ball fever trail) do nothing today, so a player hears no sign that they are active. Each should loop a clip chosen in the Inspector from its on call to its off call, and stay silent if no clip is chosen. Unpaired or repeated calls must stay harmless, several balls must share one trail sound, and a destroyed ball must not leave it running. Pausing, unpausing, StopAllSoundFX, level reloads and boss level loads must govern these loops.

Every cue I am concerned with has an empty body today. BjornSlideGuide takes an active flag and ignores it, BuddyActivateMineCart and BuddyDeactivateMineCart do nothing, and StopAllSoundFX carries a comment saying there is nothing to stop because no cue starts a sound. The class summary says the same: sound is not played here and the manager keeps no state. Game code can therefore raise these cues faithfully and the player still hears nothing.

I am starting with the sustained cues because the existing signatures already define their behaviour. A bool active, an Activate and Deactivate pair, a RemixSpinStart and RemixSpinStop pair, and a StartBallFeverTrail and StopBallFeverTrail pair all say when a sound should begin and end. They are also the part that needs real state. A one-shot cue needs a clip and a single call, while a loop has to survive repeats, missing stops and pauses, so that logic deserves to be settled once and in one place.

The clips have to come from somewhere, and the class is a MonoBehaviour, so fields in the Inspector are the natural source. I give each sustained cue a serializable SustainedCue holding a clip and a volume between 0 and 1, with 1 as the default. A scene or prefab that already carries the component has no clip set for any of them, so it stays as silent as it is now until somebody assigns one. I prefer this to loading by a resource path, because a path would make me invent asset names that may not exist.

The fever trail shapes the design, since it is the only sustained cue that passes an object. With one looping source per ball, two balls with trails would play the same clip twice, slightly out of phase and louder. With a plain on or off flag, the first ball to finish would silence the trail of the other. So each cue keeps a list of owners and a single AudioSource: the first owner starts the loop, later owners only join the list, and the loop stops when the last one leaves.

Take two balls, A and B, with a trail clip assigned. The calls are StartBallFeverTrail(A), StartBallFeverTrail(B), StopBallFeverTrail(A), StopBallFeverTrail(B). Under the present lines all four return without effect. Under the new ones the owner count goes 1, 2, 1, 0: the clip starts on the first call, carries on without a restart through the second and third, and stops on the fourth. If A is started twice in a row, the count stays at 1 and the clip is not restarted.

The current comment on StartBallFeverTrail promises that calls need not be paired, and I want that to stay harmless. A stop without a start finds no owner to remove and returns. A start without a stop is the harder case, because a ball can probably be destroyed while its trail is still on. Unity makes a destroyed object compare equal to null, so Update removes such owners from the trail cue each frame and stops the loop if none remain. Only the trail needs this check, as the other cues are owned by the manager itself.

A ball that is merely deactivated is not treated as lost. If balls are pooled rather than destroyed, the code that retires them has to call StopBallFeverTrail, and that still has to be checked. I would rather not guess here, because silencing the trail of a ball that is hidden for a moment would be wrong too, and nothing would switch it back on.

For the cues without an object, SetCue uses the manager's gameObject as the owner when switching on, and simply clears the owners when switching off. The asymmetry is deliberate. Reading gameObject on a destroyed component throws, and a guide may well send its off call while a scene is being torn down. The present empty bodies tolerate that, so the off path must avoid touching the manager's own Unity members. The source is checked against null before it is stopped, for the same reason.

Pausing has to reach the loops, otherwise a guide or trail would keep sounding over a paused level. LevelPaused pauses every cue and remembers that the level is paused; LevelUnpaused plays those that still have an owner. A cue switched on during a pause is recorded but not played until the pause ends, and one switched off during a pause does not come back. LevelUnpaused returns at once if no pause is in force, because calling Play on a source that is already playing would restart its clip.

As a concrete sequence, take SuperGuideActive(true), LevelPaused(), SuperGuideActive(false), LevelUnpaused() with a clip set. Today that is four calls with no effect. Afterwards the loop starts, pauses, is stopped with its owner list emptied, and the last call finds no owner and plays nothing. If the off call is left out, the last call resumes the clip from where it paused.

A level can probably be reloaded from a pause menu without LevelUnpaused ever being raised. If the paused flag survived that, each loop in the next attempt would be recorded and never heard. ReloadingLevel and LoadingNextBossLevel therefore clear the flag as well as ending all loops. StopAllSoundFX ends the loops but leaves the flag alone, since stopping the effects says nothing about whether the level is still paused.

I put the audio sources on a child object instead of on the manager's own. Managers fetches this component with GetComponent, so its object is probably shared with other managers, and one of those may look up an AudioSource on it. Extra sources there could confuse such a lookup. The child is created only when a cue with a clip is first switched on, so a scene with no clips gains no object at all.

Nothing changes for existing callers at compile time. All cue signatures stay as they are, and so does the AudioStates enum that MusicManager and MetaMapNode use. PlayAnimationEvent, which AnimationAudioTriggers calls, is not a sustained cue by its signature and I leave it alone. The comments do need care: the file header, the class summary and the notes on the guide, spin, trail and stop cues all claim that nothing happens, and each has to describe the new behaviour. The remark on TulaSunBurst that it is empty like the others also stops being true of all its neighbours.

A play mode test should pin the two-ball sequence, a repeated start that leaves the playback position alone, and a ball destroyed without a stop, with the loop silent after the next frame. It should also cover a start during a pause, an unpause with no pause before it, and a reload while paused followed by a cue that must be audible. Finally, with no clips assigned, every one of these calls should leave the manager without a child object, and StartBallFeverTrail(null) should return quietly whether or not a clip is set.

@@ -1,14 +1,16 @@
 /*
  * Gives game code one place to raise named sound cues, each passing the object, peg, flag or
- * number the cue concerns, but no body reads its arguments or does anything. Any cue can therefore
- * be called at any time, in any order, any number of times and with null arguments, and returns at
- * once with no effect.
+ * number the cue concerns. The cues with an on and an off (the guides, the mine cart, the remix
+ * spin and the ball fever trail) loop a clip chosen in the Inspector, and the pause, level load and
+ * stop-all cues govern those loops. The other cues have empty bodies. Any cue can be called at any
+ * time, in any order, any number of times and with null arguments.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The level's sound cues. Sound is not played here, so every cue is heard by no one and the
-/// manager keeps no state.
+/// The level's sound cues. Only the sustained cues are heard, and only those given a clip; the
+/// manager remembers which of them are on and whether the level is paused.
 /// </summary>
 public class SoundManager : MonoBehaviour {
 	public enum AudioStates {
@@ -16,6 +18,100 @@
 		Boss_Loading_Level
 	}
 
+	/// <summary>
+	/// A cue that stays on until it is switched off. It loops its clip while at least one owner
+	/// keeps it on, so several owners share a single sound.
+	/// </summary>
+	[System.Serializable]
+	public class SustainedCue {
+		public AudioClip clip;
+		[Range(0f, 1f)]
+		public float volume = 1f;
+
+		private readonly List<GameObject> _owners = new List<GameObject>();
+		private AudioSource _source;
+
+		/// <summary>
+		/// Only the first owner starts the clip; a repeated or further owner does not restart it.
+		/// </summary>
+		public void AddOwner(GameObject owner, GameObject host, bool paused) {
+			if (_owners.Contains(owner)) {
+				return;
+			}
+			_owners.Add(owner);
+			if (_owners.Count > 1) {
+				return;
+			}
+			if (_source == null) {
+				_source = host.AddComponent<AudioSource>();
+				_source.playOnAwake = false;
+				_source.loop = true;
+			}
+			_source.clip = clip;
+			_source.volume = volume;
+			if (!paused) {
+				_source.Play();
+			}
+		}
+
+		public void RemoveOwner(GameObject owner) {
+			if (_owners.Remove(owner)) {
+				StopIfUnowned();
+			}
+		}
+
+		/// <summary>
+		/// Drops owners that were destroyed while on; Unity compares those equal to null.
+		/// </summary>
+		public void RemoveLostOwners() {
+			if (_owners.RemoveAll(owner => owner == null) > 0) {
+				StopIfUnowned();
+			}
+		}
+
+		public void RemoveAllOwners() {
+			_owners.Clear();
+			StopIfUnowned();
+		}
+
+		public void Pause() {
+			if (_source != null) {
+				_source.Pause();
+			}
+		}
+
+		/// <summary>
+		/// Also starts a clip whose cue was switched on during the pause.
+		/// </summary>
+		public void Resume() {
+			if (_owners.Count > 0 && _source != null) {
+				_source.Play();
+			}
+		}
+
+		private void StopIfUnowned() {
+			if (_owners.Count == 0 && _source != null) {
+				_source.Stop();
+			}
+		}
+	}
+
+	// Chosen in the Inspector. A cue left without a clip stays silent.
+	public SustainedCue ballFeverTrailLoop = new SustainedCue();
+	public SustainedCue bjornSlideGuideLoop = new SustainedCue();
+	public SustainedCue mineCartLoop = new SustainedCue();
+	public SustainedCue remixSpinLoop = new SustainedCue();
+	public SustainedCue shelldonGoopGuideLoop = new SustainedCue();
+	public SustainedCue superGuideLoop = new SustainedCue();
+
+	private GameObject _loopHost;
+	private bool _paused;
+
+	private void Update() {
+		// A ball can be destroyed without its trail being stopped.
+		ballFeverTrailLoop.RemoveLostOwners();
+	}
+
 	public void ActivateLightningBoltBoost() {
 	}
 
@@ -44,18 +140,22 @@
 	}
 
 	/// <summary>
-	/// The active flag is ignored; an on with no matching off leaves nothing running.
+	/// Repeating a flag changes nothing. An on with no matching off loops until StopAllSoundFX or
+	/// a level load cue.
 	/// </summary>
 	public void BjornSlideGuide(bool active) {
+		SetCue(bjornSlideGuideLoop, active);
 	}
 
 	public void BossBattleOutcome(bool playerWon) {
 	}
 
 	public void BuddyActivateMineCart() {
+		SetCue(mineCartLoop, true);
 	}
 
 	public void BuddyDeactivateMineCart() {
+		SetCue(mineCartLoop, false);
 	}
 
 	public void BuddyRocketCountdown() {
@@ -107,13 +207,31 @@
 	public void IntroDialogOpen() {
 	}
 
+	/// <summary>
+	/// Holds every loop. A cue switched on while paused is first heard when the level is unpaused.
+	/// </summary>
 	public void LevelPaused() {
-	}
-
+		_paused = true;
+		foreach (SustainedCue cue in AllSustainedCues()) {
+			cue.Pause();
+		}
+	}
+
+	/// <summary>
+	/// Without a pause before it this does nothing, as playing a running loop would restart it.
+	/// </summary>
 	public void LevelUnpaused() {
+		if (!_paused) {
+			return;
+		}
+		_paused = false;
+		foreach (SustainedCue cue in AllSustainedCues()) {
+			cue.Resume();
+		}
 	}
 
 	public void LoadingNextBossLevel() {
+		LeaveLevel();
 	}
 
 	public void MasterDialogBoxOpen(MasterDialogData data) {
@@ -175,18 +293,21 @@
 	}
 
 	public void ReloadingLevel() {
+		LeaveLevel();
 	}
 
 	public void RemixDialogOpen() {
 	}
 
 	public void RemixSpinStart() {
-	}
-
-	/// <summary>
-	/// chosenMaster is ignored like the other arguments.
+		SetCue(remixSpinLoop, true);
+	}
+
+	/// <summary>
+	/// The spin loop ends whichever master is chosen; chosenMaster is not read.
 	/// </summary>
 	public void RemixSpinStop(MasterPowersManager.MasterPowerID chosenMaster) {
+		SetCue(remixSpinLoop, false);
 	}
 
 	public void RemixSpinTick(float distance) {
@@ -208,6 +329,7 @@
 	}
 
 	public void ShelldonGoopGuide(bool active) {
+		SetCue(shelldonGoopGuideLoop, active);
 	}
 
 	public void ShelldonSlimeBallHit(Peg peg, PhysShape toucher, bool isArmored) {
@@ -229,22 +351,28 @@
 	}
 
 	/// <summary>
-	/// Start and stop need not be paired: a stop without a start, or two starts in a row, changes
-	/// nothing.
+	/// All balls share one loop, which ends with the last trail. Start and stop need not be paired:
+	/// a stop without a start, or a second start for the same ball, changes nothing.
 	/// </summary>
 	public void StartBallFeverTrail(GameObject ball) {
-	}
-
-	/// <summary>
-	/// Nothing to stop, as no cue starts a sound.
+		BeginCue(ballFeverTrailLoop, ball);
+	}
+
+	/// <summary>
+	/// Switches every sustained cue off. A pause stays in force.
 	/// </summary>
 	public void StopAllSoundFX() {
+		foreach (SustainedCue cue in AllSustainedCues()) {
+			cue.RemoveAllOwners();
+		}
 	}
 
 	public void StopBallFeverTrail(GameObject ball) {
+		ballFeverTrailLoop.RemoveOwner(ball);
 	}
 
 	public void SuperGuideActive(bool active) {
+		SetCue(superGuideLoop, active);
 	}
 
 	/// <summary>
@@ -263,8 +391,49 @@
 	}
 
 	/// <summary>
-	/// The last cue, empty like the others.
+	/// The last cue. x is not read.
 	/// </summary>
 	public void TulaSunBurst(float x) {
 	}
+
+	/// <summary>
+	/// Switches a cue that concerns no particular object. Switching off does not touch gameObject,
+	/// so it is safe even after this manager is destroyed.
+	/// </summary>
+	private void SetCue(SustainedCue cue, bool active) {
+		if (active) {
+			BeginCue(cue, gameObject);
+		} else {
+			cue.RemoveAllOwners();
+		}
+	}
+
+	private void BeginCue(SustainedCue cue, GameObject owner) {
+		if (cue.clip == null || owner == null) {
+			return;
+		}
+		if (_loopHost == null) {
+			// A child, so that no other component here finds these sources as its own.
+			_loopHost = new GameObject("SustainedCues");
+			_loopHost.transform.parent = transform;
+		}
+		cue.AddOwner(owner, _loopHost, _paused);
+	}
+
+	/// <summary>
+	/// Clears the pause too, as a level can be left while paused.
+	/// </summary>
+	private void LeaveLevel() {
+		StopAllSoundFX();
+		_paused = false;
+	}
+
+	private IEnumerable<SustainedCue> AllSustainedCues() {
+		yield return ballFeverTrailLoop;
+		yield return bjornSlideGuideLoop;
+		yield return mineCartLoop;
+		yield return remixSpinLoop;
+		yield return shelldonGoopGuideLoop;
+		yield return superGuideLoop;
+	}
 }
